Lookups of on-hand quantity by id lists behave differently depending on the method. The lookup for many products in one inventory group puts every product id into a single query, so a long list can hit the "too many arguments" error the other lookups avoid. In the others, an id repeated far apart in the list is queried twice, and its rows can come back twice, which inflates totals. All list lookups should accept lists of any length and return each matching row once. Long one-group lookups may return rows in a different order; their errors must still reach the caller.

Three public methods here take lists of ids, and they follow two different policies. GetByProductIdList and GetByProductIdListInvGroupIdList cut their lists into pieces, with a comment on each limit saying it prevents a "too many arguments" error. GetByProductIdsListInvGroupId does not: its own comment says all productIds go into one In clause with no chunking. The same kind of input is therefore safe in two methods and risky in the third.

The risk is worse in that third method because it has no logger and no try block. When the query carries too many values, the exception goes straight to the caller and no rows come back. Exactly where the limit lies depends on the database and the persistence library, so I do not want to claim a number. The limits in the neighbouring methods are enough evidence that it matters.

The second problem sits in the cutting loops. They take the first ids from a copied list, remove them and carry on, without ever asking whether an id has been seen already. A repeat inside one piece is harmless, since an In clause tests membership and matches a row once. A repeat that falls into a later piece is queried again, and the rows of both queries go into the same EntityList through AddRange.

Take GetByProductIdList with the ids 1 to 200 followed by 1 again, 201 entries in all. The count is greater than 200, so the loop sends 1 to 200 and the final call sends a list holding only 1. Product 1 is asked for twice. As far as I can tell AddRange simply appends, so its rows appear twice. Had the repeat stood at position 2 of a short list, they would have appeared once. For quantities that somebody is likely to sum, a result that depends on the position of a repeat is a bad property.

The two-list method has the same flaw in both dimensions. With 41 product ids whose last entry equals the first, and one group id, it runs a query for 40 products and another for the leftover one, and both cover the same product and group pair. The group split has its own limit of 10, so a group id repeated in the eleventh position does the same thing.

I want one place that decides how an id list becomes chunks, used by all three methods. SplitIntoChunks takes the list and a chunk size, keeps each id once, and returns the chunks as lists. Copying a fourth loop into GetByProductIdsListInvGroupId would fix the length problem, but it would leave the repeats alone and add one more version of the same arithmetic.

Another option is to leave the loops and filter the gathered rows afterwards. That needs a notion of row identity on top of the query results and still spends queries on ids already answered. Dropping repeats from the input is simpler and sufficient: a row has one ProductId and one InvGroupId, so chunks that share no id cannot match the same row. In the two-list method, distinct product chunks crossed with distinct group chunks never overlap either.

The sizes become constants at the top of the class: 200 for product ids alone, and 40 product ids with 10 group ids for the two-list method, the numbers used today. For the one-group method I choose 199, written as ProductIdChunkSize - 1, because the group id is a value in the query as well. The whole query then carries at most 200 values, the same ceiling as the product-only lookup. Using 40 there would also be safe, but it would turn moderate lists into many more round trips for no reason I can see.

With the new code, the 201-entry example shrinks to 200 distinct ids and produces exactly one chunk, so product 1 is queried once. A one-group lookup with 500 different product ids, today a single query with 500 values in the In clause, becomes three queries of 199, 199 and 102 product ids. A list of 450 different ids given to GetByProductIdList still yields chunks of 200, 200 and 50, as its summary describes.

The empty list needs care. Today an empty list skips the loop and the final call still runs with it, and the one-group method likewise builds its query from an empty list. I do not know for certain what the library does with an empty In clause, so I keep that path: the helper loops with do and while, which gives one empty chunk for an empty input. Returning no chunks would be tidier, but it would quietly alter what happens for such callers.

A null list in GetByProductIdList fails at ToList today, and the catch logs it with the caller's ExCoreInfo. Distinct rejects null with the same kind of exception, and because the helper builds a full list and is not a lazy iterator, the failure comes at the call itself, inside the try. The comment in the catch names ToList, so it has to name the helper instead. In the one-group method a null list now fails in the helper, whereas today it is handed to AddClause, where it probably fails too; either way the error reaches the caller.

Error behaviour in the one-group method stays as it is: no catch, so an exception in any chunk propagates. If the second of three queries fails, the caller gets the exception and not the first 199 products' worth of rows. A partial list without any signal would be worse there, since the method has no logger to record the gap. I say so in its summary. The connection attempt stays ahead of the queries and happens once, not per chunk.

Two consequences are worth accepting openly. A one-group lookup over 199 distinct ids is now several queries, so rows arrive chunk by chunk and not in whatever order one query gives, and the chunks are read one after another instead of in a single statement. The other two methods already work that way. I also keep the separate group split method with its own try block, so a null group list is still logged per product chunk as it is now. The callers' lists remain untouched because the helper works on its own distinct copy and never removes from the argument.

Tests should pin the chunk boundaries and the repeats. For GetByProductIdList, 200 distinct ids should give one query, 201 distinct ids two, and 200 ids plus a repeat of the first should give one query with each row present once. For the one-group method, 199 and 200 distinct ids should give one and two queries, and a failure in the second should reach the caller. For the two-list method, a repeated product id at position 41 and a repeated group id at position 11 should leave no duplicate rows. Every case should also check that the lists passed in keep their contents.

@@ -2,10 +2,12 @@
  * Reads viewGetOnHandQty rows through an IdeaBlade PersistenceManager, by id, by lists of product
  * and inventory-group ids, by a search DTO, or by a query the caller builds. GetById, SearchBy and
  * both ToEntityList methods first test the connection with PmUtilities.IsConnected and give null
- * or an empty list when it fails. Long id lists are cut into fixed-size chunks, each run as one In
- * query, and the rows of all chunks are appended into one EntityList. Every method except
- * GetByProductIdsListInvGroupId logs exceptions instead of throwing, so a failure yields a partial
- * or empty result. The class has no fields, so its methods need no call order.
+ * or an empty list when it fails. Every method that takes an id list drops repeated ids and cuts
+ * the rest into fixed-size chunks (see SplitIntoChunks). Each chunk is run as one In query and the
+ * rows of all chunks are appended into one EntityList, so a matching row comes back once. Every
+ * method except GetByProductIdsListInvGroupId logs exceptions instead of throwing, so a failure
+ * yields a partial or empty result. The class has no fields besides its constants, so its methods
+ * need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 {
     public class viewGetOnHandQtyService : IPersistenceService<viewGetOnHandQty>
     {
+        // The chunk sizes below limit the values one query carries, to prevent the
+        // "too many arguments" error.
+
+        /// <summary>
+        /// Product ids per query when they are the only filter.
+        /// </summary>
+        private const int ProductIdChunkSize = 200;
+
+        /// <summary>
+        /// Product ids per query when the query also compares InvGroupId with one value. That value
+        /// counts as well, so the whole query stays within ProductIdChunkSize values.
+        /// </summary>
+        private const int SingleGroupProductIdChunkSize = ProductIdChunkSize - 1;
+
+        /// <summary>
+        /// Product ids per query when the query also has an In clause of group ids.
+        /// </summary>
+        private const int GroupListProductIdChunkSize = 40;
+
+        /// <summary>
+        /// Group ids per query when the query also has an In clause of product ids.
+        /// </summary>
+        private const int InvGroupIdChunkSize = 10;
+
         /// <summary>
         /// The service holds no state, so Dispose has nothing to release.
         /// </summary>
@@ -57,39 +83,24 @@
         }
 
         /// <summary>
-        /// Ids are sent in batches of 200. For example, 450 ids give batches of 200, 200 and 50.
-        /// The caller's list is left unchanged.
+        /// Ids are sent in chunks of 200. For example, 450 different ids give chunks of 200, 200
+        /// and 50. An id that occurs more than once in the list is sent once, so its rows are
+        /// returned once. The caller's list is left unchanged.
         /// </summary>
         public EntityList<viewGetOnHandQty> GetByProductIdList(PersistenceManager manager, List<long> ids, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
             var entityList = new EntityList<viewGetOnHandQty>();
             try
             {
-                const int pagingLimit = 200; // limit to prevent "too many arguments" error
-                // Copies the list, since the RemoveRange calls below would otherwise strip ids out
-                // of the caller's list.
-                ids = ids.ToList();
-
-                // The test is strictly greater, so a list of exactly 200 skips the loop and is
-                // sent whole by the final call.
-                while (ids.Count > pagingLimit)
+                foreach (List<long> idChunk in SplitIntoChunks(ids, ProductIdChunkSize))
                 {
-                    // Each chunk is the first 200 ids still left; removing them moves the next 200
-                    // to the front for the following pass.
-                    List<long> remainingIdList = ids.Take(pagingLimit).ToList();
-                    ids.RemoveRange(0, pagingLimit);
-
-                    entityList.AddRange(GetByProductIdList_retrieve(manager, remainingIdList, logger, strategy, exCoreInfo));
+                    entityList.AddRange(GetByProductIdList_retrieve(manager, idChunk, logger, strategy, exCoreInfo));
                 }
-
-
-                // Sends the ids left after the loop, never more than 200, in one last query.
-                entityList.AddRange(GetByProductIdList_retrieve(manager, ids, logger, strategy, exCoreInfo));
-            }
-            catch (Exception ex)
-            {
-                // An exception here, such as a null ids list failing at ToList, is logged with the
-                // caller's ExCoreInfo and the rows already gathered are still returned.
+            }
+            catch (Exception ex)
+            {
+                // An exception here, such as a null ids list failing in SplitIntoChunks, is logged
+                // with the caller's ExCoreInfo and the rows already gathered are still returned.
                 logger.LogException(ex, exCoreInfo, false);
             }
 
@@ -122,29 +133,20 @@
         /// Each product chunk of up to 40 ids is paired with every chunk of up to 10 group ids, so
         /// one query carries at most 50 In values. Example: 85 product ids and 25 group ids give
         /// product chunks 40, 40, 5 and group chunks 10, 10, 5, so 3 × 3 = 9 queries whose rows are
-        /// concatenated.
+        /// concatenated. Repeated ids are dropped from both lists first, so no two queries cover
+        /// the same product and group pair and each row is returned once.
         /// </summary>
         public EntityList<viewGetOnHandQty> GetByProductIdListInvGroupIdList(PersistenceManager manager, List<long> productIds, List<long> invGroupIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entityList = new EntityList<viewGetOnHandQty>();
             try
             {
-                const int pagingLimit = 40; // limit to prevent "too many arguments" error
-
-                // Copied so the caller's productIds survive the RemoveRange calls.
-                productIds = productIds.ToList();
-                while (productIds.Count > pagingLimit)
+                foreach (List<long> productIdChunk in SplitIntoChunks(productIds, GroupListProductIdChunkSize))
                 {
-                    List<long> remainingProductIdList = productIds.Take(pagingLimit).ToList();
-                    productIds.RemoveRange(0, pagingLimit);
-
-                    // The full invGroupIds list is passed on each pass; the split method copies it
-                    // before taking chunks from it.
-                    entityList.AddRange(GetByProductIdListInvGroupIdList_invGroupSplit(manager, remainingProductIdList, invGroupIds, logger, strategy, loggingLevel));
+                    // The full invGroupIds list is passed on each pass; the split method cuts it
+                    // into chunks of its own.
+                    entityList.AddRange(GetByProductIdListInvGroupIdList_invGroupSplit(manager, productIdChunk, invGroupIds, logger, strategy, loggingLevel));
                 }
-
-
-                entityList.AddRange(GetByProductIdListInvGroupIdList_invGroupSplit(manager, productIds, invGroupIds, logger, strategy, loggingLevel));
             }
             catch (Exception ex)
             {
@@ -161,23 +163,12 @@
             var entityList = new EntityList<viewGetOnHandQty>();
             try
             {
-                // This copy lets every product chunk see all the group ids; without it the first
-                // product chunk would strip all but the last 10 or fewer group ids from the
-                // caller's list, and later product chunks would query only those.
-                invGroupIds = invGroupIds.ToList();
-                const int pagingLimit = 10; // limit to prevent "too many arguments" error
-
-                while (invGroupIds.Count > pagingLimit)
+                // SplitIntoChunks leaves invGroupIds as it is, so every product chunk sees all the
+                // group ids.
+                foreach (List<long> invGroupIdChunk in SplitIntoChunks(invGroupIds, InvGroupIdChunkSize))
                 {
-                    // remainingProductIdList holds a chunk of group ids here, not product ids.
-                    List<long> remainingProductIdList = invGroupIds.Take(pagingLimit).ToList();
-                    invGroupIds.RemoveRange(0, pagingLimit);
-
-                    entityList.AddRange(GetByProductIdListInvGroupIdList_retrieve(manager, productIds, remainingProductIdList, logger, strategy, loggingLevel));
+                    entityList.AddRange(GetByProductIdListInvGroupIdList_retrieve(manager, productIds, invGroupIdChunk, logger, strategy, loggingLevel));
                 }
-
-
-                entityList.AddRange(GetByProductIdListInvGroupIdList_retrieve(manager, productIds, invGroupIds, logger, strategy, loggingLevel));
             }
             catch (Exception ex)
             {
@@ -317,7 +308,10 @@
         }
 
         /// <summary>
-        /// Retrieves a list of viewGetOnHandQty by productIds and invGroupId
+        /// Retrieves a list of viewGetOnHandQty by productIds and invGroupId. Product ids are sent
+        /// in chunks of 199, each id once; for example, 500 different ids give chunks of 199, 199
+        /// and 102. Rows come back chunk by chunk. An exception in any chunk reaches the caller,
+        /// and the rows of earlier chunks are then not returned.
         /// </summary>
         public EntityList<viewGetOnHandQty> GetByProductIdsListInvGroupId(PersistenceManager manager, List<long> productIds, long invGroupId, QueryStrategy strategy)
         {
@@ -329,13 +323,43 @@
                 manager?.Connect();
             }
 
-            RdbQuery query = new RdbQuery(typeof(viewGetOnHandQty));
-            // All productIds go into one In clause with no chunking.
-            query.AddClause(viewGetOnHandQtyDataRow.ProductIdEntityColumn, EntityQueryOp.In, productIds);
-            query.AddClause(viewGetOnHandQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
-
-            var entityList = PmUtilities.GetEntities<viewGetOnHandQty>(manager, query, strategy, 1);
-            return entityList;
+            var entityList = new EntityList<viewGetOnHandQty>();
+            foreach (List<long> productIdChunk in SplitIntoChunks(productIds, SingleGroupProductIdChunkSize))
+            {
+                // Clauses add up on a query, so each chunk needs a new one.
+                var query = new RdbQuery(typeof(viewGetOnHandQty));
+                query.AddClause(viewGetOnHandQtyDataRow.ProductIdEntityColumn, EntityQueryOp.In, productIdChunk);
+                query.AddClause(viewGetOnHandQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+
+                entityList.AddRange(PmUtilities.GetEntities<viewGetOnHandQty>(manager, query, strategy, 1));
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
+        /// Cuts the ids into chunks of at most chunkSize, keeping the order in which each id first
+        /// occurs. Repeated ids are dropped before cutting; otherwise an id that fell into two
+        /// chunks would be queried twice and its rows appended twice. The given list is not
+        /// changed, and a null list throws.
+        /// </summary>
+        private static List<List<long>> SplitIntoChunks(List<long> ids, int chunkSize)
+        {
+            List<long> distinctIds = ids.Distinct().ToList();
+            var chunks = new List<List<long>>();
+
+            // The body runs at least once, so an empty list gives one empty chunk and the caller
+            // still runs its query.
+            int start = 0;
+            do
+            {
+                int count = Math.Min(chunkSize, distinctIds.Count - start);
+                chunks.Add(distinctIds.GetRange(start, count));
+                start += chunkSize;
+            }
+            while (start < distinctIds.Count);
+
+            return chunks;
         }
     }
 }
